A change control usually needs several actions, but the add-action dialog closes after each save, so every further one means reopening it. Let users save an action and carry on with an empty form for the same CCF number, and show what has been stored so far.

Leaving after such saves should hand the opener the last stored action, not an empty result, and the button should then read Close. Since the number stays filled in, an action without a description must be refused, by plain Save too. Block the dialog's buttons during a save, and clear an old error when saving again.

The dialog is built around one record. FormSubmit awaits CreateChangeControlAction and then immediately closes the dialog with the model. That is fine for a single action, but an action plan is normally a handful of them under one CCF number, and each extra one costs another trip through the opener.

The model is prepared once, in OnInitializedAsync: a new object, ActionStatus set to "Pending", and CcfNumber copied in when the parameter is not empty. Nothing can produce a second such model later. To keep the dialog open I need that preparation as something I can call again, so it moves into a small NewAction method that takes the number. The first model then comes out exactly as it does now, including an empty parameter leaving CcfNumber unset.

Take CCF-012 with two actions, "Replace seal" and "Update SOP". At present, saving "Replace seal" stores it and closes the dialog, and the user opens it again for "Update SOP". With the new button, the first save stores "Replace seal", and the form comes back with CcfNumber "CCF-012", ActionStatus "Pending" and no description, department, person or target date. The user types "Update SOP" and presses the ordinary Save, which stores it and closes the dialog with that second model.

I carry over the CCF number and nothing else. Department and person might repeat between actions, but they might just as well differ, and a stale responsible person that nobody notices is worse than one more selection. The number is taken from the model just saved, not from the parameter, so it also works when the user typed it in.

Clearing the properties of the existing object would be shorter than creating a new one, but it would be wrong. The saved object is what I list and hand back, and the data layer probably still holds a reference to it. Emptying it would corrupt the list at least, and might turn the next create into something other than an insert. A fresh object avoids both problems.

Swapping the model raises the question of what the form does with its edit context. Validation state and field identities are tied to the model instance, and I don't want to depend on how RadzenTemplateForm treats a changed Data value. Setting the model as the component's key settles it: a new model means a new form component, with new inputs and no leftover messages. The cost is that focus does not survive the swap, which I accept.

There are two ways to tell the buttons apart. Both could be submit buttons, with a click handler recording which one was pressed, but that relies on the click arriving before the submit and on the flag being reset after a failed validation. The form's child content already receives the EditContext, so the second button can be a plain one that calls Validate itself and continues only when the result is true. Save stays the only submit button and keeps its route through FormSubmit.

Keeping the number filled in exposes a gap. The CCF number is the only field with a validator today, so a form holding "CCF-012" and nothing else passes and is stored as an empty action. Right after the form resets, that is precisely its state, and one stray click would create a blank record. I therefore make the description required as well. For that input the present lines store the record; the new ones show "ActionDescription is required" and store nothing. This applies to plain Save too, which is a deliberate tightening. The department, person and target date stay optional.

Both paths share one SaveCurrentAction method that reports success. It clears errorVisible before trying, because that flag is currently only ever set to true. A dialog that lives through several saves would otherwise keep saying "Cannot save ChangeControlAction" after a retry had worked. On failure the model is left alone, so the entered values stay in the form for another attempt, whichever button was used.

The same method guards against overlapping saves. With an await in the middle and no flag, a double click on Save can start two creates for one model. An isSaving flag disables all three buttons, and the check at the top of the method catches a second click that was sent before the disabled state reached the browser. Cancel is included because closing in the middle of a save would return a result that lacks the record being written. The flag is reset in a finally block, so a failure cannot leave the buttons locked.

The result of Cancel needs care. It closes with null today, meaning that nothing was saved, and that stops being true once an action has been stored and the user leaves from the empty form. Returning the last entry of savedActions keeps the meaning intact: null when nothing was stored, a saved model otherwise. The label follows the same rule and reads "Close" after the first save, since "Cancel" would suggest that the stored actions are undone.

Two pages open this dialog. The change control actions page awaits it and ignores the result, so the return value makes no difference there. The master edit page keeps the result and probably refreshes its action list when it is not null, which is why the last saved model matters; whether it uses the model for anything more still has to be checked. Dismissing the dialog by other means than this button probably still gives null, and that is worth checking on the same page.

Because the form empties after each save, the user needs some sign that the record went in. A notification would disappear, while a short table under the form stays and also helps against entering the same action twice. It shows description, department, person and target date, and appears only once there is something to list. Sitting below the form, it does not push the inputs down as it grows. The date uses the picker's dd/MM/yyyy pattern through a shared constant, and an unset target date gives an empty cell.

Tests should pin down the save-and-continue path first: one create call, the dialog still open, a new model instance with the same CCF number and "Pending", and one table row. Then closing returns that saved action, while closing without any save still returns null. A create that throws should leave the model in place and show the alert, and a successful retry should clear it. An empty description should lead to no create call from either button, and a second save attempted while the first is pending should not reach the service.

@@ -5,7 +5,9 @@
  * BuildRenderTree builds the alert, form and buttons by hand with RenderTreeBuilder. BuildFields
  * adds each field through AddFormField, using the TextBox and DatePicker fragment factories, and
  * every input reads and writes the shared changeControlAction. Save runs FormSubmit, which stores
- * the record and closes the dialog with it, while Cancel closes the dialog with null.
+ * the record and closes the dialog with it. Save & Add Another stores the record and starts a new
+ * one for the same CcfNumber, listing the stored ones below the form. Cancel closes the dialog
+ * with the last record stored that way, or with null when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -146,29 +148,27 @@
         public string CcfNumber { get; set; }
 
         /// <summary>
-        /// Set only when saving fails and read as the alert's Visible flag; nothing in this class
-        /// sets it back to false.
+        /// Set when saving fails, cleared when the next save starts, and read as the alert's
+        /// Visible flag.
         /// </summary>
         protected bool errorVisible;
+        /// <summary>
+        /// True while a save is running; the dialog's buttons are disabled for that time.
+        /// </summary>
+        protected bool isSaving;
+        /// <summary>
+        /// Every action stored since the dialog was opened, in the order of saving.
+        /// </summary>
+        readonly List<BriviTro.Models.AOLCCF.ChangeControlAction> savedActions = new List<BriviTro.Models.AOLCCF.ChangeControlAction>();
+        // Day first, then month, then a four-digit year, with two-digit day and month.
+        const string DateFormat = "dd/MM/yyyy";
         protected BriviTro.Models.AOLCCF.ChangeControlAction changeControlAction;
 
         protected override async Task OnInitializedAsync()
         {
             // Created before the first await, because Blazor can render while the user query is
             // pending and BuildFields dereferences this model without a null check.
-            changeControlAction = new BriviTro.Models.AOLCCF.ChangeControlAction();
-            // Action Status is one of the hidden fields in BuildFields, so the form does not show
-            // this default.
-            changeControlAction.ActionStatus = "Pending";
-
-
-
-            // A missing or empty parameter leaves CcfNumber for the user to type, and the required
-            // validator on that field blocks an empty submit.
-            if (!string.IsNullOrEmpty(CcfNumber))
-            {
-                changeControlAction.CcfNumber = CcfNumber;
-            }
+            changeControlAction = NewAction(CcfNumber);
 
             // The filter string's @0 placeholder is matched to the single entry in
             // FilterParameters, so only users in that department are returned, sorted by display
@@ -199,26 +199,80 @@
         /// </summary>
         protected async Task FormSubmit()
         {
-            try
-            {
-                // The dialog is closed only after this call returns; if it throws, the dialog
-                // stays open and the error alert is shown.
-                await AOLCCFService.CreateChangeControlAction(changeControlAction);
+            // After a failed save the dialog stays open and the error alert is shown.
+            if (await SaveCurrentAction())
+            {
                 // Hands the saved model back to whoever opened the dialog as its result.
                 DialogService.Close(changeControlAction);
             }
+        }
+
+        /// <summary>
+        /// Stores the current action and keeps the dialog open with an empty form for the next
+        /// action of the same change control.
+        /// </summary>
+        protected async Task SaveAndAddAnother(EditContext context)
+        {
+            // This button does not submit the form, so it has to ask for validation itself.
+            if (context.Validate() && await SaveCurrentAction())
+            {
+                // A new object, because the saved one is still listed and may be the result.
+                changeControlAction = NewAction(changeControlAction.CcfNumber);
+            }
+        }
+
+        /// <summary>
+        /// Stores changeControlAction and returns whether that succeeded.
+        /// </summary>
+        private async Task<bool> SaveCurrentAction()
+        {
+            // A second click can arrive before the disabled buttons have been rendered.
+            if (isSaving)
+            {
+                return false;
+            }
+
+            isSaving = true;
+            errorVisible = false;
+            try
+            {
+                await AOLCCFService.CreateChangeControlAction(changeControlAction);
+                savedActions.Add(changeControlAction);
+                return true;
+            }
             catch (Exception ex)
             {
                 // Blazor re-renders after an event handler finishes, so the alert appears as soon
-                // as this handler returns.
+                // as the calling handler returns.
                 errorVisible = true;
-            }
+                return false;
+            }
+            finally
+            {
+                isSaving = false;
+            }
+        }
+
+        private static BriviTro.Models.AOLCCF.ChangeControlAction NewAction(string ccfNumber)
+        {
+            var action = new BriviTro.Models.AOLCCF.ChangeControlAction();
+            // Action Status is one of the hidden fields in BuildFields, so the form does not show
+            // this default.
+            action.ActionStatus = "Pending";
+            // A missing or empty number is left for the user to type, and the required validator
+            // on that field blocks an empty submit.
+            if (!string.IsNullOrEmpty(ccfNumber))
+            {
+                action.CcfNumber = ccfNumber;
+            }
+            return action;
         }
 
         protected async Task CancelButtonClick(MouseEventArgs args)
         {
-            // A null result tells the caller the dialog was cancelled and nothing was saved.
-            DialogService.Close(null);
+            // A null result tells the caller that nothing was saved; otherwise the caller gets the
+            // last action stored by Save & Add Another.
+            DialogService.Close(savedActions.LastOrDefault());
         }
 
         /// <summary>
@@ -245,6 +299,9 @@
                 column.CloseComponent();
 
                 column.OpenComponent<RadzenTemplateForm<BriviTro.Models.AOLCCF.ChangeControlAction>>(7);
+                // Keyed by the model, so a new action gets a new form without old input state or
+                // validation messages.
+                column.SetKey(changeControlAction);
                 column.AddAttribute(8, "Data", changeControlAction);
                 // The form is shown only when a model exists; OnInitializedAsync sets one before
                 // the first render.
@@ -277,18 +334,36 @@
                         buttons.AddAttribute(3, "Icon", "save");
                         buttons.AddAttribute(4, "Text", "Save");
                         buttons.AddAttribute(5, "Variant", Variant.Flat);
+                        buttons.AddAttribute(6, "Disabled", isSaving);
                         buttons.CloseComponent();
 
-                        buttons.OpenComponent<RadzenButton>(6);
-                        buttons.AddAttribute(7, "ButtonStyle", ButtonStyle.Light);
-                        buttons.AddAttribute(8, "Text", "Cancel");
-                        buttons.AddAttribute(9, "Variant", Variant.Flat);
-                        buttons.AddAttribute(10, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, CancelButtonClick));
+                        buttons.OpenComponent<RadzenButton>(7);
+                        buttons.AddAttribute(8, "ButtonStyle", ButtonStyle.Secondary);
+                        buttons.AddAttribute(9, "Text", "Save & Add Another");
+                        buttons.AddAttribute(10, "Variant", Variant.Flat);
+                        buttons.AddAttribute(11, "Disabled", isSaving);
+                        buttons.AddAttribute(12, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => SaveAndAddAnother(context)));
+                        buttons.CloseComponent();
+
+                        buttons.OpenComponent<RadzenButton>(13);
+                        buttons.AddAttribute(14, "ButtonStyle", ButtonStyle.Light);
+                        // Stored actions are not undone, so "Cancel" would mislead after a save.
+                        buttons.AddAttribute(15, "Text", savedActions.Count > 0 ? "Close" : "Cancel");
+                        buttons.AddAttribute(16, "Variant", Variant.Flat);
+                        buttons.AddAttribute(17, "Disabled", isSaving);
+                        buttons.AddAttribute(18, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, CancelButtonClick));
                         buttons.CloseComponent();
                     }));
                     form.CloseComponent();
                 }));
                 column.CloseComponent();
+
+                if (savedActions.Count > 0)
+                {
+                    column.OpenRegion(12);
+                    BuildSavedActions(column);
+                    column.CloseRegion();
+                }
             }));
             builder.CloseComponent();
         }
@@ -296,21 +371,16 @@
         private void BuildFields(RenderTreeBuilder fields)
         {
             // The bool argument controls only whether the field is visible, not whether it is
-            // required; this is the only field with a validator.
+            // required; only the fields given a Required helper have a validator.
             AddFormField(fields, 0, "Ccf Number", true,
                 TextBox("CcfNumber", changeControlAction.CcfNumber, value => changeControlAction.CcfNumber = value, () => changeControlAction.CcfNumber),
-                helper =>
-                {
-                    helper.OpenComponent<RadzenRequiredValidator>(0);
-                    // This must equal the Name given to the TextBox above, because the validator
-                    // locates the input it checks by that name.
-                    helper.AddAttribute(1, "Component", "CcfNumber");
-                    helper.AddAttribute(2, "Text", "CcfNumber is required");
-                    helper.CloseComponent();
-                });
-
+                Required("CcfNumber"));
+
+            // Required because Save & Add Another keeps the CcfNumber, so a form that is otherwise
+            // empty would pass validation.
             AddFormField(fields, 1, "Action Description", true,
-                TextBox("ActionDescription", changeControlAction.ActionDescription, value => changeControlAction.ActionDescription = value, () => changeControlAction.ActionDescription));
+                TextBox("ActionDescription", changeControlAction.ActionDescription, value => changeControlAction.ActionDescription = value, () => changeControlAction.ActionDescription),
+                Required("ActionDescription"));
 
             // A dropdown cannot be made with TextBox or DatePicker, so this field builds its own
             // fragment inline and binds it to the model the same way.
@@ -392,6 +462,58 @@
         }
 
         /// <summary>
+        /// Lists the actions stored since the dialog was opened, one table row each.
+        /// </summary>
+        private void BuildSavedActions(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "table");
+            builder.AddAttribute(1, "style", "width:100%;margin-top:1rem;");
+            builder.OpenElement(2, "caption");
+            builder.AddContent(3, $"Saved actions: {savedActions.Count}");
+            builder.CloseElement();
+
+            builder.OpenElement(4, "thead");
+            AddSavedActionRow(builder, "th", "Description", "Department", "Person", "Target Date");
+            builder.CloseElement();
+
+            builder.OpenElement(5, "tbody");
+            foreach (var action in savedActions)
+            {
+                AddSavedActionRow(builder, "td", action.ActionDescription, action.ResponsibleDepartment,
+                    action.ResponsiblePerson, action.TargetDate?.ToString(DateFormat));
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        private static void AddSavedActionRow(RenderTreeBuilder builder, string cellElement, params string[] cells)
+        {
+            builder.OpenRegion(6);
+            builder.OpenElement(0, "tr");
+            foreach (var cell in cells)
+            {
+                builder.OpenElement(1, cellElement);
+                builder.AddAttribute(2, "style", "text-align:left;padding:0.25rem 0.5rem;");
+                builder.AddContent(3, cell);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Returns a helper fragment with a required validator. The name must equal the Name given
+        /// to the input, because the validator locates the input it checks by that name.
+        /// </summary>
+        private static RenderFragment Required(string name) => helper =>
+        {
+            helper.OpenComponent<RadzenRequiredValidator>(0);
+            helper.AddAttribute(1, "Component", name);
+            helper.AddAttribute(2, "Text", $"{name} is required");
+            helper.CloseComponent();
+        };
+
+        /// <summary>
         /// Wraps one input in an outlined RadzenFormField with a label and an optional helper
         /// fragment below it.
         /// </summary>
@@ -444,8 +566,7 @@
         private RenderFragment DatePicker(string name, DateTime? value, Action<DateTime?> setValue, Expression<Func<DateTime?>> valueExpression) => builder =>
         {
             builder.OpenComponent<RadzenDatePicker<DateTime?>>(0);
-            // Day first, then month, then a four-digit year, with two-digit day and month.
-            builder.AddAttribute(1, "DateFormat", "dd/MM/yyyy");
+            builder.AddAttribute(1, "DateFormat", DateFormat);
             builder.AddAttribute(2, "Style", "display: block; width: 100%");
             builder.AddAttribute(3, "Name", name);
             builder.AddAttribute(4, "Value", (object)value);
